A crystal slot can only show two states today: a real crystal with its attributes, or the empty "nothing equipped" look. Any nonzero id that does not resolve to a crystal with an attribute config is drawn as empty. Its Delete button is hidden, so the player has no way to take that entry out. A crystal item with a missing config is worse: the slot shows the item's icon next to the "none" name and the empty marker. Such slots should look occupied but invalid. They should name the item when it is known and still offer Delete. Truly empty slots stay as they are.

UpdateItem looks the item up and sets crystalCfg from the item's useArg only when the item exists and has type Crystal. Everything after that is decided by one flag, isNoEqu, which is true whenever crystalCfg is null. That one flag drives the attribute rows, the NoEqu marker, the name and quality in the else branch, and the Delete button. An empty slot (itemID 0) and a slot with a stale or unknown id therefore end up in the same branch and look identical.

That merge has two visible effects. The first is the Delete button. It is shown only when !isNoEqu, so any entry that does not resolve to an AttrPlusCfg has no Delete button. The Delete handler in the constructor is the only path in this class that asks the server to take a crystal out of the slot. Without it, a bad entry stays stuck unless the change panel happens to replace it. The second is the icon. It is set inside the crystal-type branch before anyone checks whether crystalCfg came back non-null. A crystal item whose useArg has no config therefore keeps its loaded icon while NoEqu is switched on and Ename says NoneEquip. The slot claims to be empty while showing an item.

What the slot needs is a third state. The constructor's click handler already treats 0 as "no crystal", since its fallback id is 0. So itemID == 0 is the natural marker for empty. Any nonzero itemID that does not yield crystalCfg is an invalid entry. I add a local isInvalid = isNoEqu && itemID != 0 and leave isNoEqu with its current meaning, "no usable attributes". The valid-crystal branch can then stay exactly as it is, with its attribute rows and percent values.

I considered building the icon, name and delete decisions into each branch of the first if/else and keeping its shape. The trouble is that the decisions fall along different lines. The icon depends on whether an item is known and the slot is not empty. The name depends on valid, invalid with a known item, or other. Delete depends on valid or invalid. It is cleaner to resolve crystalCfg first, with a single crystalCfg = null up front instead of in an else branch. The icon then becomes one expression: EquipIcon.mainTexture is AssetMgr.LoadIcon(item.icon) when item != null and the slot is either valid or invalid, and null otherwise. That removes the stale-icon case by construction. A crystal with a missing config still shows its icon, but now it is consistently presented as an occupied slot.

The NoEqu marker becomes isNoEqu && !isInvalid, so it only appears for a truly empty slot. Both attribute rows stay hidden whenever isNoEqu, because without a config there is nothing to list. For the name, I add an else-if ahead of the existing else. When the entry is invalid and item is known, Ename shows item.name and the quality sprite uses item.quality, so the player can tell what occupies the slot. An invalid entry with no ItemCfg at all falls through to the existing NoneEquip text and EItemQuality.Write sprite, because there is nothing better to show. Delete becomes !isNoEqu || isInvalid.

Take a crystal item whose useArg has no AttrPlusCfg. Today item is found and the icon loads, but crystalCfg is null. NoEqu is on, Ename reads NoneEquip, the quality is Write and Delete is off. With the new lines the icon still loads, but NoEqu is off, Ename shows item.name, the quality comes from item.quality and Delete is on. Now take itemID 0. GetCfg(0) probably returns null, so item is null, isNoEqu is true and isInvalid is false. The icon is null, NoEqu is on, the name is NoneEquip and Delete is off. That is the same as today, and it does not depend on what GetCfg(0) returns, because the itemID != 0 test covers it.

A non-crystal item id now behaves the same as the crystal case. Today it clears the icon and shows empty. Now it counts as invalid: the item's icon and name show and Delete is offered. That is intended, since such an id should not be in a crystal slot at all and is exactly what the player needs to remove. An id with no ItemCfg gets no icon, the NoneEquip name, no NoEqu marker and a visible Delete. That is sparse, but it is honest about the slot being occupied.

The constructor does not change. Its click handler still opens the change panel with the id from card.crystal, and the Delete handler still calls UICardRequest.DownCrystalData with the card's onlyId and the slot index. Those already work for an invalid entry. They simply could not be reached while the button was hidden. UICardCrystalView keeps building slots through the constructor and calling UpdateItem with the same arguments, so the public surface is untouched. The header comment describing the Delete child needs a sentence on when it is offered, and the comment above the type check needs to describe the three states instead of "any other id shows the empty state", which would become false.

A test would pin down the three states with fixed config data. With itemID 0, NoEqu is active, Delete is inactive and the icon is null. With a crystal item that lacks an AttrPlusCfg, NoEqu is inactive, Delete is active, Ename equals the item name and the icon is set. With a valid crystal that has two attributes, both rows are visible, for example with a value of 0.25 reading "+25%", and Delete is active. A fourth case, an unknown nonzero id, checks that Delete is active while Ename still reads NoneEquip.

@@ -2,8 +2,9 @@
  * Shows one crystal slot of a card, reusing the widgets of the equipment slot base class but
  * filling them from an AttrPlusCfg. Clicking the slot opens the change panel in crystal mode (last
  * argument 1) with the slot's current crystal id. The Delete child sends a request to take the
- * crystal out of the slot. This constructor replaces the click handler set by the base constructor
- * on the same object.
+ * crystal out of the slot; it is offered whenever the slot holds a nonzero id, including an id that
+ * does not resolve to a usable crystal, so such an entry can still be cleared. This constructor
+ * replaces the click handler set by the base constructor on the same object.
  */
 using GameType;
 using UnityEngine;
@@ -43,23 +44,24 @@
         this.card = card;
         this.index = index;
         item = BaseCfgHelper<ItemCfgHelper, ItemCfg>.instance.GetCfg(itemID);
-        // Only Crystal items that have an AttrPlusCfg are shown; any other id shows the empty
-        // state.
+        // Only Crystal items that have an AttrPlusCfg are shown with their attributes. An id of 0
+        // is an empty slot; any other id that does not lead to such a config is an invalid entry,
+        // shown as occupied so that it can still be deleted.
+        crystalCfg = null;
         if (item!=null&&item.type==EItemType.Crystal)
         {
             int CrystalID =item.useArg;
             crystalCfg = BaseCfgHelper<AttrPlusCfgHelper, AttrPlusCfg>.instance.GetCfg(CrystalID);
-            EquipIcon.mainTexture = AssetMgr.LoadIcon(item.icon);
-        }
-        else
-        {
-            crystalCfg = null;
-            EquipIcon.mainTexture = null;
         }
         bool isNoEqu = crystalCfg == null;
+        bool isInvalid = isNoEqu && itemID != 0;
+        // The icon follows the shown state: a valid crystal or an invalid entry with a known item
+        // shows the item's icon, an empty slot shows none.
+        EquipIcon.mainTexture = item != null && (!isNoEqu || isInvalid)
+            ? AssetMgr.LoadIcon(item.icon) : null;
         Atype1_GO.SetActive(!isNoEqu);
         Atype2_GO.SetActive(!isNoEqu);
-        NoEqu.SetActive(isNoEqu);
+        NoEqu.SetActive(isNoEqu && !isInvalid);
         if (!isNoEqu)
         {
             Ename.text = item.name;
@@ -79,14 +81,22 @@
                 AValue2.text = string.Format("+{0}%", crystalCfg.AllAttribute[1].value * 100);
             }
         }
+        else if (isInvalid && item != null)
+        {
+            // An entry whose item is known but is not a usable crystal is named with its item, so
+            // the player can tell what occupies the slot.
+            Ename.text = item.name;
+            quality.spriteName = UIBagUtil.GetQuality(item.quality);
+        }
         else
         {
             Ename.text = UICardUtil.NoneEquip();
             quality.spriteName = UIBagUtil.GetQuality(EItemQuality.Write);
         }
+        // Delete stays available for an invalid entry so it can be taken out of the slot.
         if(Delete)
         {
-            Delete.SetActive(!isNoEqu);
+            Delete.SetActive(!isNoEqu || isInvalid);
         }
     }
 }
